The main window builds its icon resources as a long run of near-identical parse calls. The reset icon repeats the refresh icon's path data character for character, so the two can drift apart when one is edited. If a path string is ever mistyped, window construction fails with a bare parse error that does not say which icon is broken. I would like the icon set declared in one place, with shared icons stated as aliases rather than copied. A broken icon definition should fail with an error that names the icon key. The existing resource keys must stay available as today.

Right now InstallResources gets the window's resource dictionary and first registers the BytesToBitmap converter. It then makes eight separate StreamGeometry.Parse calls, one per icon key, each with an inline path string. The comment above them says each string is parsed once into a shared geometry. The last key, ResetIcon, has a comment saying it reuses RefreshIcon's path string, and that string is pasted in a second time. So the window gets two distinct geometry objects with identical content. The relationship between them exists only in a comment.

That is the awkwardness I want to remove. The icons are really data: a key plus path data. Yet they are written as code, and the one real relationship, reset looking like refresh, is expressed by copying. Anyone who reshapes the refresh arrow has to remember to paste the new string into the reset entry too. The other weakness is diagnostics. StreamGeometry.Parse throws its own parser exception on malformed data, and that exception knows nothing about resource keys. Because InitializeComponent runs from the window constructor, a typo in any one of eight long coordinate strings would surface as a generic parse failure while the window is being constructed. That happens both in the app and in the test that does new MainWindow { DataContext = vm }, and nothing in the failure points at the offending icon.

My plan is to move the icon definitions into two static tables on the class. The first pairs each key with its path data, in the same order as today: ChevronUpIcon, ChevronDownIcon, RefreshIcon, DeleteIcon, FolderIcon, RotateIcon, SaveIcon. The second pairs alias keys with the key they reuse, currently just ResetIcon pointing at RefreshIcon. A new private static InstallIcons(MainWindow window) walks the first table and parses each entry into the dictionary. It then walks the alias table and stores the target's geometry object under the alias key. InstallResources calls it where the icon block used to be, so the ordering relative to the converter and the templates does not change.

I considered one Dictionary literal instead of arrays of tuples. I prefer tuple arrays because they keep declaration order and need no extra collection import. The existing code already registers the icons in a fixed order, so that order is worth keeping explicit. I also considered letting an alias simply repeat the target's path string through a shared constant. That would still parse twice and still hide the link. Storing the already-parsed geometry makes the alias real and puts it in one place.

For errors, every Parse call is wrapped. Any exception is rethrown as an InvalidOperationException whose message names the key, with the original parser exception kept as the inner exception so its detail is not lost. An alias whose target is missing from the dictionary also throws an InvalidOperationException naming both keys. Without that check, a misspelled target would otherwise silently register nothing. The lookup uses TryGetValue on the window's resource dictionary. Aliases are processed after the path table, so the target has just been written there. This needs Exception and InvalidOperationException, so I add using System at the top.

Here is an example. Today, resources["ResetIcon"] and resources["RefreshIcon"] are two StreamGeometry instances that draw the same arrow, and ReferenceEquals between them is false. Afterwards, both keys hold the same instance, so ReferenceEquals is true. That is the one difference a caller could observe, and it is harmless: a Geometry can be shared by any number of Path or PathIcon controls, which is already how each icon is used. As another example, suppose the SaveIcon string had a dropped letter. Today the window constructor throws whatever the parser throws. Afterwards it throws an InvalidOperationException whose message reads "Icon 'SaveIcon' has path data that cannot be parsed.", with the parser's exception as its inner exception.

Nothing else needs to move. The keys are unchanged, so XAML lookups of these resources keep working. Entries still overwrite any same-key entries from the loaded markup, because InitializeComponent still loads the markup first and InstallResources still runs after it. The comment about parsing once moves onto the path table, reworded to match. The ResetIcon comment is replaced by the alias table's own comment.

A test should construct MainWindow and check three things. Every icon key, including ResetIcon, should resolve to a StreamGeometry. The ResetIcon entry should be the same instance as RefreshIcon. The converter and template entries should still be present alongside the icons.

@@ -2,6 +2,7 @@
  * Loads the main window's markup and then fills its resource dictionary in code with a converter,
  * icon geometries and item templates. InstallResources runs only after the XAML load.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -14,6 +15,24 @@
 
 public partial class MainWindow : Window
 {
+    // Each string is SVG-style path data, parsed once per window into a geometry stored under its key.
+    private static readonly (string Key, string PathData)[] IconPaths =
+    {
+        ("ChevronUpIcon", "M8,4.3 L14,10.3 L12.6,11.7 L8,7.1 L3.4,11.7 L2,10.3 Z"),
+        ("ChevronDownIcon", "M8,11.7 L2,5.7 L3.4,4.3 L8,8.9 L12.6,4.3 L14,5.7 Z"),
+        ("RefreshIcon", "M8,1 A7,7 0 1 0 15,8 L13,8 A5,5 0 1 1 8,3 L8,6 L12.5,3 L8,0 Z"),
+        ("DeleteIcon", "M6.4,1.8 L9.6,1.8 L9.6,2.8 L13.6,2.8 L13.6,4.4 L2.4,4.4 L2.4,2.8 L6.4,2.8 Z M3.4,5.6 L12.6,5.6 L12,14.2 L4,14.2 Z"),
+        ("FolderIcon", "M1.5,3 L6,3 L7.5,4.8 L14.5,4.8 L14.5,13 L1.5,13 Z"),
+        ("RotateIcon", "M2,11 A6,6 0 0 1 14,11 L16,11 L13,15 L10,11 L12,11 A4,4 0 0 0 4,11 Z"),
+        ("SaveIcon", "M2,2 L11.5,2 L14,4.5 L14,14 L2,14 Z M4.5,2 L4.5,6 L10.5,6 L10.5,2 Z M4.5,9 L11.5,9 L11.5,13 L4.5,13 Z"),
+    };
+
+    // Keys that reuse the geometry of another icon instead of repeating its path data.
+    private static readonly (string Key, string Target)[] IconAliases =
+    {
+        ("ResetIcon", "RefreshIcon"),
+    };
+
     /// <summary>
     /// Runs the XAML load first, so entries set by InstallResources are added to, or replace
     /// same-key entries in, the loaded dictionary.
@@ -24,22 +43,45 @@
         InstallResources(window);
     }
 
+    /// <summary>
+    /// Parses every icon path into the window's resources, then points each alias at its
+    /// target's geometry. A bad path or an unknown alias target fails with the key in the message.
+    /// </summary>
+    private static void InstallIcons(MainWindow window)
+    {
+        var resources = window.Resources;
+
+        foreach (var (key, pathData) in IconPaths)
+        {
+            try
+            {
+                resources[key] = StreamGeometry.Parse(pathData);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Icon '{key}' has path data that cannot be parsed.", ex);
+            }
+        }
+
+        foreach (var (key, target) in IconAliases)
+        {
+            if (!resources.TryGetValue(target, out var geometry))
+            {
+                throw new InvalidOperationException($"Icon alias '{key}' refers to unknown icon '{target}'.");
+            }
+
+            resources[key] = geometry;
+        }
+    }
+
     private static void InstallResources(MainWindow window)
     {
         var resources = window.Resources;
 
         resources["BytesToBitmap"] = new BytesToBitmapConverter();
 
-        // Each string is SVG-style path data parsed once into a shared geometry.
-        resources["ChevronUpIcon"] = StreamGeometry.Parse("M8,4.3 L14,10.3 L12.6,11.7 L8,7.1 L3.4,11.7 L2,10.3 Z");
-        resources["ChevronDownIcon"] = StreamGeometry.Parse("M8,11.7 L2,5.7 L3.4,4.3 L8,8.9 L12.6,4.3 L14,5.7 Z");
-        resources["RefreshIcon"] = StreamGeometry.Parse("M8,1 A7,7 0 1 0 15,8 L13,8 A5,5 0 1 1 8,3 L8,6 L12.5,3 L8,0 Z");
-        resources["DeleteIcon"] = StreamGeometry.Parse("M6.4,1.8 L9.6,1.8 L9.6,2.8 L13.6,2.8 L13.6,4.4 L2.4,4.4 L2.4,2.8 L6.4,2.8 Z M3.4,5.6 L12.6,5.6 L12,14.2 L4,14.2 Z");
-        resources["FolderIcon"] = StreamGeometry.Parse("M1.5,3 L6,3 L7.5,4.8 L14.5,4.8 L14.5,13 L1.5,13 Z");
-        resources["RotateIcon"] = StreamGeometry.Parse("M2,11 A6,6 0 0 1 14,11 L16,11 L13,15 L10,11 L12,11 A4,4 0 0 0 4,11 Z");
-        resources["SaveIcon"] = StreamGeometry.Parse("M2,2 L11.5,2 L14,4.5 L14,14 L2,14 Z M4.5,2 L4.5,6 L10.5,6 L10.5,2 Z M4.5,9 L11.5,9 L11.5,13 L4.5,13 Z");
-        // Uses the same path string as RefreshIcon.
-        resources["ResetIcon"] = StreamGeometry.Parse("M8,1 A7,7 0 1 0 15,8 L13,8 A5,5 0 1 1 8,3 L8,6 L12.5,3 L8,0 Z");
+        // Icons come from the path and alias tables; ResetIcon shares RefreshIcon's geometry.
+        InstallIcons(window);
 
         // Ignores the item and name scope arguments. It builds a new TextBlock for each item, and
         // the "Name" binding resolves against that item's data context.
